The toy cabinet tests only cover door-to-slot ownership from the bottom door's side. Nothing checks that opening the top door frees slots 2 and 3 and keeps 0 and 1 blocked. Nothing checks that the top door opens by itself on a single tap. Nothing checks what happens when a toy of the right type is dropped on a slot whose door is shut. The header comment also claims more than the tests show. Coverage should pin down both doors' slots and the refusal of a matching toy behind a shut door, so a regression in either door shows up.

The file plays the toy scene through `Commands` and checks door positions with `Open`, slot availability with `LR_Door.IsUnblocked`, and placement through transform positions, colliders and effects. The header says the tests show slots 0 and 1 belong to the bottom door and 2 and 3 to the top. Only half of that is backed. The bottom door's ownership is shown: after one tap on `door_bottom`, `IsUnblocked(0)` and `IsUnblocked(1)` are true and `IsUnblocked(2)` is false. The top door's side is never shown. `IsUnblocked(3)` appears exactly once, with every door shut, where it is false. It is never true anywhere in the file. If the top door stopped freeing its slots, or freed the bottom ones, no assertion would notice.

The first test does reach a state with the top door open: after the hand-off, a second tap opens `door_top`. Toys 2 and 3 are then dragged straight in. A regression in `IsUnblocked` could still let that path pass, because the drags might succeed for other reasons. The cheapest sharpening is to assert right there that slots 2 and 3 are free and 0 and 1 are blocked, before the drags. That is the state the header describes, so the header stops overclaiming.

The second test is the natural home for the ownership table, but it is uneven. With everything shut it checks only slots 0 and 3. With the bottom door open it checks 0, 1 and 2 and skips 3. After the top door hands its tap to the open bottom door, it checks only 0. I want each of those three states to cover all the slots it is about. That means 0 through 3 blocked at the start, 0 and 1 free and 2 and 3 blocked with the bottom open, and 0 and 1 blocked again after the hand-off. This adds lines, but every line is a check that was missing rather than a loosened one.

A separate gap is the top door on its own. Every existing path opens the top door only after the bottom door has been closed by a hand-off tap, so the single-tap opening from a fully shut cabinet is never exercised. I add a test that loads the scene, waits 2.1 s as the other tests do, taps `door_top` once and waits 0.6 s. It expects the top door open, the bottom door shut, slots 2 and 3 free and 0 and 1 blocked. It then taps the top door again and expects it shut, with slots 2 and 3 blocked. That mirrors how the second test treats the bottom door, and it pins down the other half of the header's claim in isolation. The hand-off rule cannot mask anything there, because no partner is open.

The last gap is about the refusal rules. The third test covers refusal by type: `toy1` dropped on `toyslot0`, which is type 0, stays at -0.6, -1.4, -1 and keeps its collider. The first test hints at refusal by a shut door, since `toy0` dropped before any door opens stays at depth -1. But there both doors are shut, so it does not separate "door shut" from "nothing open yet". The more telling case is a matching toy on a slot behind the shut door while the other door is open. I add a test with only `door_bottom` open that drags `toy2` onto `toyslot2`. It expects slot 2 still blocked before the drag, `toy2` still holding an enabled collider afterwards, and `star_effect` not shown.

Let me trace that case with values. Today the scene is loaded, waited 2.1 s and the bottom door tapped. After 0.6 s `IsUnblocked(2)` is false, which the second test already asserts. Nothing then drags a toy onto slot 2 in that state, so no current assertion would fail if such a drop were accepted. With the new test, an accepted drop would disable the collider or trigger the star effect, and the assertions would fail. I also assert that `toyslot2` has type 2 through `LR_ToyShadowSub.type`, the same way the third test reads the type of `toyslot0`. That makes the refusal clearly about the door and not about a type mismatch.

For the top door the values are simple. After "tap door_top" and "wait 0.6" from a fresh scene, `Open("door_top")` should be true, meaning x > 0, and `Open("door_bottom")` false. `IsUnblocked` should give true for 2 and 3 and false for 0 and 1. After a second tap and wait, the top door's x is back at or below zero and both of its slots are blocked.

There are edge cases in timing. Every new test waits 2.1 s before touching anything, since the first test shows toys appear only around then. Each door action is followed by a 0.6 s wait, the same settle time the existing tests use. The star effect check runs 0.6 s after the drag, matching how long the first test waits before asserting the effect shows. A premature check therefore would not hide a wrongly accepted drop.

No existing assertion is dropped or relaxed. `GameTest` and `LR_Door` are used exactly as they are already called. The header comment gains a clause about refusal behind a shut door, so it describes what the tests now show.

@@ -1,7 +1,8 @@
 /*
  * Plays the toy cabinet: two doors that open on tap and toys that go into type-matched slots. Open
  * treats a door as open when its x is positive. LR_Door.IsUnblocked tells which slots a door
- * leaves free; the tests show slots 0 and 1 belong to the bottom door and 2 and 3 to the top.
+ * leaves free; the tests show slots 0 and 1 belong to the bottom door and 2 and 3 to the top, and
+ * that a toy whose slot sits behind a shut door is refused even when its type matches.
  * Filling all four slots ends with effects and the back button tween.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
         Assert.False(Open("door_top"));
         Commands("tap door_top", "wait 0.6");
         Assert.True(Open("door_top"));
+        Assert.True(LR_Door.IsUnblocked(2));
+        Assert.True(LR_Door.IsUnblocked(3));
+        Assert.False(LR_Door.IsUnblocked(0));
+        Assert.False(LR_Door.IsUnblocked(1));
         Commands("drag toy2 toyslot2", "drag toy3 toyslot3", "wait 1.1");
         Assert.True(Shown("screen_effect"));
         Commands("wait 1");
@@ -59,11 +64,14 @@
     {
         Commands("scene Toy", "wait 2.1");
         Assert.False(LR_Door.IsUnblocked(0));
+        Assert.False(LR_Door.IsUnblocked(1));
+        Assert.False(LR_Door.IsUnblocked(2));
         Assert.False(LR_Door.IsUnblocked(3));
         Commands("tap door_bottom", "wait 0.6");
         Assert.True(LR_Door.IsUnblocked(0));
         Assert.True(LR_Door.IsUnblocked(1));
         Assert.False(LR_Door.IsUnblocked(2));
+        Assert.False(LR_Door.IsUnblocked(3));
 
         // The top door's tap goes to the open bottom door, which closes, and slot 0 is blocked
         // again.
@@ -71,6 +79,7 @@
         Assert.False(Open("door_top"));
         Assert.False(Open("door_bottom"));
         Assert.False(LR_Door.IsUnblocked(0));
+        Assert.False(LR_Door.IsUnblocked(1));
     }
 
     [Fact]
@@ -82,4 +91,35 @@
         // toyslot0 is type 0, so toy1 is refused and keeps its collider.
         Assert.Equal(0, Find("toyslot0").GetComponent<LR_ToyShadowSub>().type);
     }
+
+    [Fact]
+    public void TopDoorOpensAloneOnOneTapAndFreesOnlyItsSlots()
+    {
+        Commands("scene Toy", "wait 2.1", "tap door_top", "wait 0.6");
+        Assert.True(Open("door_top"));
+        Assert.False(Open("door_bottom"));
+        Assert.True(LR_Door.IsUnblocked(2));
+        Assert.True(LR_Door.IsUnblocked(3));
+        Assert.False(LR_Door.IsUnblocked(0));
+        Assert.False(LR_Door.IsUnblocked(1));
+
+        // A second tap closes it again and both of its slots are blocked.
+        Commands("tap door_top", "wait 0.6");
+        Assert.False(Open("door_top"));
+        Assert.False(LR_Door.IsUnblocked(2));
+        Assert.False(LR_Door.IsUnblocked(3));
+    }
+
+    [Fact]
+    public void ToyOnAMatchingSlotBehindAShutDoorIsRefused()
+    {
+        // Only the bottom door is open, so toyslot2 stays blocked and toy2 must not go in even
+        // though the types match.
+        Commands("scene Toy", "wait 2.1", "tap door_bottom", "wait 0.6");
+        Assert.False(LR_Door.IsUnblocked(2));
+        Commands("drag toy2 toyslot2", "wait 0.6");
+        Assert.True(Find("toy2").GetComponent<Collider2D>().enabled);
+        Assert.False(Shown("star_effect"));
+        Assert.Equal(2, Find("toyslot2").GetComponent<LR_ToyShadowSub>().type);
+    }
 }
